The general-information section of the online-check report takes all its values at construction. The completion time, terminal ID, SIM number and overall comment are likely to be settled last, yet afterwards they can only be reached by digging through the rows by position or by retyping the Russian label. Let callers read and change these four directly on the section, with the report rows always showing the current value. This must keep working when the row list has been replaced: a missing row reads as empty text, and writing to it adds the row at the end. Labels, row order and construction stay as they are.

The section is in effect write-once. The constructor copies each argument into the `Value` of an `Info` row, and from then on the only public way in is the `Infos` array. Nothing on the class says which row holds the terminal ID or the comment. That knowledge lives in the label literals, such as "ID терминала", and in the order in which the rows are built.

That leaves a caller with two poor choices when a value arrives late. It can index into `Infos`, which breaks quietly as soon as somebody inserts a row, or it can search for a row whose `Name` equals a Russian string typed a second time. A typo in that string finds nothing. The third way, building the whole block again, means carrying every other argument along just to change one.

I am limiting this to four values: work time, terminal ID, SIM number and the general comment. The terminal and the card are what an online check is about, and the completion time and comment naturally come at the end of the job. The company, fitter and vehicle details are probably known from the work order before the check starts, so I see no need to widen the surface for them now. If one of them turns out to need the same treatment, it takes one more label constant and one more property.

The obvious design would be ordinary auto-properties filled by the constructor, with the rows made from them. I reject it because there would then be two copies of each value. Setting the property would leave the row stale, and the row is what carries the label and text for display. Keeping the `Info` objects in private fields is better but still wrong here, since `Infos` has a public setter. After a caller assigns a new array, those fields would point at rows that no longer belong to the section.

So the properties hold nothing themselves. Each one looks for its row in whatever `Infos` currently contains, matching on the label, and reads or writes that row's `Value`. The label is the only identity a row has, so it is the natural key. To stop the constructor and the lookup drifting apart, the four labels become private constants used by both. Their text stays character for character the same, so the report reads as before.

Take a block built with an empty `terminalId`, where the check later yields "1234567". Today the row labelled "ID терминала" has the value "", and the caller must find that row itself before assigning to it. With the change, `block.TerminalId = "1234567"` puts the text into that same row, and reading `TerminalId` returns "1234567". The array is the same object with the same rows in the same order, and only one `Value` differs. It works the other way as well: if someone still assigns through the row, the property reports the new text.

The replaced list needs a decision. Suppose a caller assigns `Infos` an array with a single row named "VIN". Reading `Comment` finds no matching row, and I return "", which fits the constructor's convention that a field left out is an empty string. Writing "Done" to `Comment` could throw or be ignored, but ignoring it would lose text that the caller clearly wants in the report. I append a row labelled "Общий комментарий по работе" instead, so the array then has two rows, with "VIN" first and the comment second.

Appending builds a new array with `Concat` and `ToArray` and assigns it to `Infos`, because an array cannot grow in place. Two consequences follow. The array that the caller passed in is not modified, and anyone who kept a reference to it will not see the added row. That only happens when the row was missing. For a block whose rows still come from the constructor, no new array is ever made.

A few edges I leave plain. If a replacement list contains the same label twice, the first row wins for both reading and writing, so the two stay consistent. A null assigned to one of the properties goes into the row as null, just as a null constructor argument does today, and it reads back as null. Setting `Infos` itself to null, or putting a null entry before the wanted row, makes the new properties fail; I don't think a section without rows deserves a special meaning.

Existing callers are unaffected. The constructor keeps its parameters, their names and their defaults, so the test data builder, which passes thirteen empty strings, still compiles and gets the same blank rows. `Info` does not change either, which matters because the connection-settings section creates rows of that type too. The report data source exposes this block as a settable property, so a caller holding the data source can reach the new members through it.

One thing has to be checked outside this class: how the report consumes the block. It probably binds to `Infos`, in which case four extra public properties make no difference. If something walks every public property of the block, it would now meet these values twice. Also, `Info` has plain setters without change notification, so a view that is already on screen would probably not refresh by itself. The values should be set before the report is rendered, as is already the case when a row is changed directly.

Tests should pin down the link between properties and rows. Construct a block with distinct values for the four arguments and check that each property returns its own, which catches a swapped label. Set each property and check that the row with the expected literal label changed, while the number and order of rows did not. Then replace `Infos` with a list lacking the comment row, check that `Comment` reads as "", write it, and check that the new row is last and the earlier ones are intact. The tests should spell the labels out, so that an accidental change to a constant shows up.

@@ -3,13 +3,85 @@
  * that this section and the connection-settings section both use. The constructor turns its
  * thirteen string arguments into thirteen rows with fixed Russian labels, covering who did the
  * work and when, the terminal and SIM card, and the vehicle. The rows are held in a public
- * settable array, so callers may replace the whole list after construction.
+ * settable array, so callers may replace the whole list after construction. The values that tend to
+ * be settled last (work time, terminal ID, SIM number and comment) can also be read and changed
+ * through properties, which always work on the rows currently held in the array.
  */
+using System.Linq;
+
 namespace ScoutConfig.ControlsExtensions.Views.OnlineCheck.ReportData
 {
     public class GeneralInformationBlock
     {
+         // Labels of the rows that are also reachable through properties. The label is what
+         // identifies a row, so the constructor and the properties must use the same text.
+         private const string WorkTimeLabel = "Дата и время выполнения работ";
+         private const string TerminalIdLabel = "ID терминала";
+         private const string SimNumberLabel = "№ сим-карты";
+         private const string CommentLabel = "Общий комментарий по работе";
+
          public Info[] Infos { get; set; }
+
+         /// <summary>
+         /// Date and time of the work, as shown in its row.
+         /// </summary>
+         public string WorkTime
+         {
+             get { return ReadRow(WorkTimeLabel); }
+             set { WriteRow(WorkTimeLabel, value); }
+         }
+
+         /// <summary>
+         /// Terminal ID, as shown in its row.
+         /// </summary>
+         public string TerminalId
+         {
+             get { return ReadRow(TerminalIdLabel); }
+             set { WriteRow(TerminalIdLabel, value); }
+         }
+
+         /// <summary>
+         /// SIM card number, as shown in its row.
+         /// </summary>
+         public string SimNumber
+         {
+             get { return ReadRow(SimNumberLabel); }
+             set { WriteRow(SimNumberLabel, value); }
+         }
+
+         /// <summary>
+         /// General comment on the work, as shown in its row.
+         /// </summary>
+         public string Comment
+         {
+             get { return ReadRow(CommentLabel); }
+             set { WriteRow(CommentLabel, value); }
+         }
+
+         private Info FindRow(string label)
+         {
+             return Infos.FirstOrDefault(info => info.Name == label);
+         }
+
+         // A row missing from a replaced list reads as an empty string, like a field left out.
+         private string ReadRow(string label)
+         {
+             var row = FindRow(label);
+             return row == null ? "" : row.Value;
+         }
+
+         // A row missing from a replaced list is added at the end, so the value is not lost.
+         private void WriteRow(string label, string value)
+         {
+             var row = FindRow(label);
+             if (row == null)
+             {
+                 row = new Info { Name = label };
+                 Infos = Infos.Concat(new[] { row }).ToArray();
+             }
+
+             row.Value = value;
+         }
 
          /// <summary>
          /// Defaults are empty strings, so any field left out shows as a blank row. The "С" in
@@ -53,7 +125,7 @@
 
                  new Info
                  {
-                     Name = "Дата и время выполнения работ",
+                     Name = WorkTimeLabel,
                      Value = workTime
                  },
 
@@ -65,7 +137,7 @@
 
                  new Info
                  {
-                     Name = "ID терминала",
+                     Name = TerminalIdLabel,
                      Value = terminalId
                  },
 
@@ -83,7 +155,7 @@
 
                  new Info
                  {
-                     Name = "№ сим-карты",
+                     Name = SimNumberLabel,
                      Value = simNumber
                  },
 
@@ -107,7 +179,7 @@
 
                  new Info
                  {
-                     Name = "Общий комментарий по работе",
+                     Name = CommentLabel,
                      Value = comment
                  }
              };
